In the user assignment dialog, taking people off the assigned list is slow. Unassign removes only one entry per click, even if more are picked, and then leaves nothing selected, so every further removal needs another selection and another round trip. Users should be able to select several assigned entries and unassign them all in one click. Afterwards the entry that moves into the first freed place should be selected, or the last entry if none follows, so trimming can continue straight away. Emptying the list should leave nothing selected and Unassign disabled.

The handler behind Unassign is built around a single entry. It reads AssignedUsers.SelectedValue, asks FindByValue for the first entry carrying that value, and removes that one. SelectedValue only ever describes the first selected row, so even a list box that accepted several selected rows would lose just one of them per click. Once that row is gone, nothing in the handler selects another, and the next removal starts with a fresh click in the list. That click costs a request of its own, because AutoPostBack is true on this list.

Two things have to change together. The list box has to accept more than one selected row, and the handler has to act on every selected row instead of one value. Doing only the first would be worse than today: the user would mark three people, press Unassign and see one disappear. Doing only the second would have no effect while the list is in single selection mode. I don't know which mode the markup declares, probably the default single one, so I set SelectionMode in code and stop depending on it.

Where I set it matters. On a postback the list box interprets the posted values before Page_Load runs, and in single mode it takes only the first of them. Setting the mode beside AutoPostBack in Page_Load would therefore rely on view state to bring the mode back in time on later requests. OnInit runs before posted data is processed on every request, and it already wires up the OK button, so it is a natural home for the setting.

For the removal itself I walk the rows from last to first and call RemoveAt for each selected one. A foreach that removes as it goes would invalidate its enumerator and throw, and the empty catch in this handler would hide that, leaving the user with a half-finished removal and no explanation. Going forwards by index would skip the row that slides into each freed position. Backwards, the positions still to be visited never shift. I also prefer RemoveAt to Remove, since Remove finds its target by comparing text and value, whereas here I already know the exact position.

Walking backwards has a handy side effect: the last position removed is the topmost one. If I record the index on each removal, the final recorded value is the first freed place in the shortened list, because nothing above it has been removed. That is exactly the row I want to select next. When the freed place lies past the end, the last remaining row is the sensible choice, so I take the smaller of the recorded index and the last index.

Take an assigned list A, B, C, D, E with B and D selected. Under the present lines SelectedValue is B, only B is removed, and D is still assigned. Under the new lines the loop removes index 3, then index 1, and reports 1. The list is A, C, E, and the smaller of 1 and 2 is 1, so C ends up selected. One more click on Unassign removes C and selects E, without any click in the list in between.

The other end of the range works out too. With A and B assigned and B selected, index 1 is freed, the last index is now 0, and A becomes selected. With only A assigned and selected, index 0 is freed and the last index is -1, so SelectedIndex becomes -1, which clears the selection. EnableAssignButtons still runs after the catch and sees no selected row, so Unassign goes disabled as its summary describes. If nothing is selected when the click arrives, the removal reports -1 and the handler leaves the selection alone.

Leaving a row selected is a visible change in its own right: after an ordinary single removal Unassign now stays enabled while any entry remains. A user who clicks twice by accident takes off two people where today the second click would find nothing to do. I accept that, because continuing to trim is the point, and the dialog returns nothing until it is confirmed. The surrounding try and its empty catch stay as they are, since changing how failures are treated is a separate question.

AutoPostBack stays on, because Unassign still has to follow the selection. That means extending a selection with Ctrl posts back after every click. The posted values are applied to the list again on each request, so the earlier rows should remain marked, but I want to check in a browser that this feels right and that a long list keeps its scroll position. Several comments describe single-entry behaviour, including the one on the handler and the overview at the top, so they need to be brought in line.

A test should pin down the resulting list and the selected row together: two separated rows, two adjacent rows, the last row, every row, and no row at all. The adjacent pair is the important one, since a forward loop would fail it. It should also check that Unassign is enabled after a partial removal and disabled after a complete one, and that a postback carrying two posted values leaves both rows selected by the time the click handler runs, which guards the choice of OnInit.

@@ -3,7 +3,8 @@
  * window as a comma-separated returnValue. On first load it fills a grouped user picker from the
  * session's address book, and it seeds the assigned list from the "keys" query string, or with a
  * generic current-user entry when that is absent. Assign and Unassign postbacks move entries into
- * and out of the assigned list. After each move, EnableAssignButtons reruns so that Assign,
+ * and out of the assigned list; Unassign takes out every selected entry at once and then selects
+ * a remaining neighbour. After each move, EnableAssignButtons reruns so that Assign,
  * Unassign and OK follow the current selections. Page_Load must set LoginString, abMaster and
  * uAccess before any handler runs.
  */
@@ -61,6 +62,9 @@
 			// OK is wired up in code here, so without this line a click would never reach
 			// btnOk_Click.
 			this.btnOk.Click += new EventHandler(this.btnOk_Click);
+			// Several assigned entries can be unassigned together. The mode is set here and not in
+			// Page_Load, because the posted selection is read before Page_Load runs.
+			this.AssignedUsers.SelectionMode = ListSelectionMode.Multiple;
 
 
 
@@ -125,7 +129,8 @@
 				DisplayListOfUsers();
 				EnableAssignButtons();
 			}
-            // Selecting an assigned entry posts back so that Unassign can be enabled for it.
+            // Every change to the assigned selection posts back so that Unassign can follow it,
+            // also while a selection of several entries is being built up.
             AssignedUsers.AutoPostBack = true;
             this.btnCancel.Attributes.Add("onclick", " window_close(); ");		
 			Valraria.Employee.StaticClasses.JavaScript.SetDefaultButton(this, btnOk.ID);
@@ -136,7 +141,8 @@
 		/// <summary>
 		/// Assign is enabled only when the picker has a non-empty selection that is not already
 		/// assigned. For example, if the selected key is "K1" and the list holds "K1", Assign ends
-		/// up disabled. Unassign needs a selected row in the assigned list, and OK is updated last.
+		/// up disabled. Unassign needs at least one selected row in the assigned list, and OK is
+		/// updated last.
 		/// </summary>
 		private void EnableAssignButtons()
 		{
@@ -409,17 +415,39 @@
             EnableAssignButtons();
         }
         /// <summary>
-        /// Removes the first entry whose value matches the selected value. Any exception is
-        /// swallowed, and the buttons are refreshed either way.
+        /// Removes every selected entry from the assigned list. Returns the index of the topmost
+        /// removed entry, or -1 when nothing was selected.
+        /// </summary>
+        private int RemoveSelectedAssignedUsers()
+        {
+            int firstRemoved = -1;
+            // Runs from the end so that a removal does not shift the rows still to be checked.
+            for (int i = this.AssignedUsers.Items.Count - 1; i >= 0; i--)
+            {
+                if (this.AssignedUsers.Items[i].Selected)
+                {
+                    this.AssignedUsers.Items.RemoveAt(i);
+                    firstRemoved = i;
+                }
+            }
+
+            return firstRemoved;
+        }
+        /// <summary>
+        /// Removes all selected entries and selects the entry that takes the first freed place, or
+        /// the last entry when none follows. For example, unassigning B and D from A,B,C,D,E
+        /// leaves A,C,E with C selected. Any exception is swallowed, and the buttons are refreshed
+        /// either way.
         /// </summary>
         protected void UnassignButton_Click(object sender, EventArgs e)
         {
             try
             {
-                ListItem selectetItem = this.AssignedUsers.Items.FindByValue(AssignedUsers.SelectedValue);
-                if (selectetItem != null)
-                {
-                    AssignedUsers.Items.Remove(selectetItem);
+                int firstRemoved = RemoveSelectedAssignedUsers();
+                if (firstRemoved > -1)
+                {
+                    // An emptied list gives -1 here, which clears the selection.
+                    AssignedUsers.SelectedIndex = Math.Min(firstRemoved, AssignedUsers.Items.Count - 1);
                 }
 
             }
